The manufacturer setup screen repeats itself. Delete, refresh and initialize each carry the same pair of catch clauses that show the error. Add and edit each repeat the same window cast and the same two-part test on the returned ID. Anyone who adjusts how this screen reports a failure has to find three copies and keep them in step. Please have the error reporting and the dialog owner each stated once in this controller, and simplify the ID test. Behaviour must stay as it is: same messages, same return values, same conditions for reloading the list.

Three methods in this controller, DoDeleteCore, Refresh and Initialize, wrap their work in the same frame. Each has a try block, a catch for FacadeException and a catch for Exception, and both clauses do the same thing: they pass the error to ErrorService.GetErrorMessage and hand the text to MessageService.ShowError. Refresh and Initialize then fall through to return false, while DoDeleteCore simply ends. The work that differs is only a few lines in each method, and the frame around it is longer than the work.

The cost is in maintenance, not in wrong results. If someone wants this screen to present a failure differently, three places need the same change, and missing one would leave delete behaving unlike refresh without any compiler complaint. The smaller repetition in DoAddCore and DoEditCore is of the same sort: both cast View.Presenter to System.Windows.Forms.IWin32Window, and both test the result with a null check followed by a comparison.

I want one private method that owns the try and the two catch clauses and takes the work as a Func<bool>. It returns whatever the work returns, or false when the work throws. That shape fits Refresh and Initialize directly, because they already answer true on success and false after a reported error. An Action parameter would also work, but Initialize has a third outcome, where nothing throws and the answer is still false because Refresh failed. With a Func<bool> that outcome is an ordinary return value and needs no captured local.

DoDeleteCore returns void, so it ignores the answer. Inside the delegate it deletes and then returns the result of Refresh, which keeps the order of today. If the service call throws, the delegate stops there, the message is shown, and the list is not reloaded. If the delete succeeds and the reload fails, Refresh reports that by itself and returns false, so the outer frame sees no exception and the user gets one message, not two.

It is tempting to fold the two catch clauses into one, since their bodies read identically. I leave them apart. GetErrorMessage is called with a FacadeException in one clause and with an Exception in the other, and overload resolution happens on the static type. If the error service has a separate overload for FacadeException, which is probably why both clauses exist, a single catch of Exception would silently pick the general one and could change the text. Having the pair in one place makes keeping it cheap, and a short comment there explains why it stays.

For a concrete case, take a delete where the service raises a FacadeException. Under the present lines the first catch in DoDeleteCore shows the message and the method ends without reaching Refresh. Under the new lines the same exception leaves the delegate, the first catch in the shared method shows the message for the same static type, false comes back and is ignored, and Refresh is again not reached. If ListManufacturers raises it instead, Refresh returns false both before and after, and ViewModel keeps its previous value because the assignment never completes.

Initialize needs a little care. Today it binds the view and sets the title only when Refresh answers true, and otherwise drops to the final return false. I keep that condition as it stands and move the return false inside the delegate, after the if. An exception thrown while setting DataContext or the presenter's text is still caught and reported, and Initialize still answers false in that case. The comment there, saying that Refresh reports its own errors, remains correct, since Refresh does so through the shared method.

The ID test can be shorter without any new helper. The comparison with null next to result > 0 suggests a nullable number, and for a nullable operand C# defines the greater-than operator to yield false when the value is null. So the null check adds nothing. A result of 12 passes both the old and the new condition and reloads the list. A null result fails the old condition at its first half and fails the new one in the comparison itself. A result of 0 fails both.

I considered a shared method that takes the ID and reloads when it is positive. It would have to name the parameter type, and the calls here use var, so I would be guessing at the signatures of AddNewManufacturer and EditManufacturer. What would be left to share is a single short if statement, so I prefer to keep it in both methods. In DoAddCore the existing comment explains the null case, and I extend it by a few words to say why no separate null check is needed.

The window cast becomes a small private property. It uses the same as conversion, so it still gives null when the presenter is not a Windows Forms window, and the dialogs receive exactly what they receive now. It is computed on every read and nothing is stored, so it always reflects the current presenter, just as the inline casts do.

Nothing public changes. Refresh and Initialize keep their signatures, and the new members are private. The company command manager opens this screen by calling SetupManufacturerController.Show() with no arguments, and that call compiles and acts as before. The delegates capture only the controller itself, and they run synchronously before the shared method returns, so there is no change of thread or timing to think about.

A test, if the services can be substituted, should pin down the outcomes that the shared frame now carries. A FacadeException and a plain Exception from the list call should each give one message and a false from Refresh. A failing delete should give one message and no list call. Initialize should answer false without setting DataContext when the list fails. For add and edit, results of null, 0 and 12 should lead to no reload, no reload and one reload.

@@ -47,10 +47,11 @@
 
         protected override void DoAddCore()
         {
-            var result = ManufacturerController.AddNewManufacturer(View.Presenter as System.Windows.Forms.IWin32Window);
+            var result = ManufacturerController.AddNewManufacturer(DialogOwner);
             // The dialog returns null when it is closed without true. The list reloads only for a
-            // non-null ID above zero, so 12 reloads while null or 0 does not.
-            if (result != null && result > 0)
+            // non-null ID above zero, so 12 reloads while null or 0 does not. Comparing null with
+            // a number is false, so null needs no check of its own.
+            if (result > 0)
             {
                 Refresh();
             }
@@ -68,8 +69,8 @@
             // Passes the selected view model itself instead of an ID. ManufacturerController does
             // not fetch the record again, so the dialog opens on the data already loaded in the
             // list.
-            var result = ManufacturerController.EditManufacturer(View.Presenter as System.Windows.Forms.IWin32Window, ViewModel.SelectedItem);
-            if (result != null && result > 0)
+            var result = ManufacturerController.EditManufacturer(DialogOwner, ViewModel.SelectedItem);
+            if (result > 0)
             {
                 Refresh();
             }
@@ -82,46 +83,28 @@
 
         protected override void DoDeleteCore()
         {
-            try
+            RunWithErrorReporting(() =>
             {
                 // On failure the error is shown and the list is not reloaded.
                 RemoteObjects.Invoke<IInventory>(inventory => inventory.DeleteManufacturer(ViewModel.SelectedItem.Model));
-                Refresh();
-            }
-            catch (FacadeException error)
-            {
-                MessageService.ShowError(ErrorService.GetErrorMessage(error));
-            }
-            catch (Exception error)
-            {
-                MessageService.ShowError(ErrorService.GetErrorMessage(error));
-            }
+                return Refresh();
+            });
         }
 
         public override bool Refresh()
         {
-            try
+            return RunWithErrorReporting(() =>
             {
                 // Wraps each server model in a ManufacturerViewModel. These are the objects
                 // DoEditCore later hands to the edit dialog.
                 ViewModel = new SetupManufacturerViewModel(RemoteObjects.Invoke<IInventory, ModelCollection<NORDABEX.UMS.Shared.Models.Manufacturer>>(r => r.ListManufacturers(AccessManager.CompanyID)).Select(m => new ManufacturerViewModel(m)));
                 return true;
-            }
-            catch (FacadeException error)
-            {
-                MessageService.ShowError(ErrorService.GetErrorMessage(error));
-            }
-            catch (Exception error)
-            {
-                MessageService.ShowError(ErrorService.GetErrorMessage(error));
-            }
-
-            return false;
+            });
         }
 
         public override bool Initialize()
         {
-            try
+            return RunWithErrorReporting(() =>
             {
                 // Refresh catches and reports its own errors, so a false result means the failure
                 // was already shown and the view is left unbound.
@@ -132,7 +115,30 @@
                     return true;
                 }
 
-            }
+                return false;
+            });
+        }
+        #endregion
+
+        #region Private Members
+        // Owner window for the modal dialogs, or null when the presenter is not a Windows Forms
+        // window.
+        private System.Windows.Forms.IWin32Window DialogOwner
+        {
+            get { return View.Presenter as System.Windows.Forms.IWin32Window; }
+        }
+
+        /// <summary>
+        /// Runs one step of the screen and shows the user any error it throws.
+        /// </summary>
+        /// <returns>The result of the step, or false when it threw.</returns>
+        private bool RunWithErrorReporting(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            // Two clauses, so that GetErrorMessage is called with the specific type when there is one.
             catch (FacadeException error)
             {
                 MessageService.ShowError(ErrorService.GetErrorMessage(error));
